When coins are earned or spent while the counter is still rolling, the counter first jumps to the previous balance before it rolls, so earlier changes flash past or the number moves backwards. Earning or spending zero also leaves the roll running forever, with the counter stuck enlarged. The counter should always roll from the value on screen to the true balance, and it should always stop.

Today Earn and Consume both begin by setting displayCurrency to balance, and then take step from the amount alone: amount / 10f for an earn and -(float)amount / 10f for a spend. When the manager is idle this does no harm, because a finished roll leaves displayCurrency equal to balance. A running roll is different. There, displayCurrency holds whatever the counter shows part way through, and resetting it to the old balance makes the text jump. Take balance 500 and Earn(100), then a Consume(50) after five ticks, when the counter shows 550. The present lines set the display to 600, step to -5 and balance to 550, so the counter leaps from 550 up to 595 and then rolls back down to 550. An earn that lands while a spawn roll is still waiting for its coins skips the first earn the same way: the display jumps to the intermediate balance.

The second weakness sits in RollCurrency. It ends only when a positive step reaches or passes balance, or a negative step reaches or falls below it. A step of exactly zero, which Earn(0) or Consume(0) produces, meets neither test. The loop keeps adding nothing, the text stays at 1.5 scale, and stopRolling stays false until some later change happens to set a nonzero step.

I mean to take the step from the distance still to cover, (balance - displayCurrency) / 10f, computed after balance is updated, and to stop resetting displayCurrency at all. When idle this gives the same numbers as now: from 500, Earn(100) still yields step 10 and spending 50 still yields -5. Mid-roll, the example above gives step (550 - 550) / 10 = 0, so the counter simply settles on 550. I could keep the amount-based step and only drop the reset, but then a step sized for the newest change alone would be far too small or point the wrong way compared with the remaining gap. Using the gap keeps the sign right by construction, whichever way the earlier roll was going.

That makes a zero step an ordinary outcome, not only a case of a zero amount. So RollCurrency has to treat step == 0f as finished. The display already equals balance in that case, so clamping to balance and returning both flags to idle on that tick is correct, and the scale is then restored after the loop. Earn(0) with spawn still sends coins, and the roll then ends on its first tick. The comments on step, on the display jump in Earn and on the -5 example in Consume have to change to match.

A test should pin down that an idle Earn(100) from 500 still rolls in steps of 10 to 600. It should also check that a Consume(50) issued when the counter shows 550 never shows a value above 550. Finally, Earn(0, false) should leave stopRolling true after one tick.

@@ -86,8 +86,9 @@
     public float spawnInterval = 0.01f;
     public float rollingInterval = 0.02f;
     /// <summary>
-    /// The amount added to displayCurrency on each tick: a tenth of the last earn or spend,
-    /// negative for spends.
+    /// The amount added to displayCurrency on each tick: a tenth of the distance from the shown
+    /// value to balance when the last earn or spend was made, negative when the balance is lower.
+    /// Zero when the display already shows the balance.
     /// </summary>
     private float step;
 
@@ -159,13 +160,14 @@
     /// display starts at 500 and reaches 600 after ten ticks of rollingInterval.
     /// </summary>
     public void Earn(int amount, bool spawn = true, int count = 15) {
-      // The display jumps to the pre-earn balance before rolling.
-      displayCurrency = balance;
-      step = (amount / 10f);
       balance += amount;
       PlayerPrefsManager.instance.SetFloat(currencyPrefsKey, balance);
-
-      // While a roll is running, only balance, display and step change, and the running coroutine
+      // The roll continues from the value on screen, so a change made mid-roll neither jumps the
+      // counter nor leaves earlier changes unshown. When idle the display equals the old balance,
+      // so the step is a tenth of the amount.
+      step = (balance - displayCurrency) / 10f;
+
+      // While a roll is running, only balance and step change, and the running coroutine
       // carries on toward the new balance.
       if(!stopRolling) {
         return;
@@ -191,10 +193,10 @@
         return false;
       }
 
-      displayCurrency = balance;
-      // The cast keeps the division in floating point; spending 50 gives a step of -5.
-      step = -(float)amount / 10f;
       balance -= amount; 
+      // Like Earn, the roll runs from the value on screen; when idle, spending 50 gives a step of
+      // -5.
+      step = (balance - displayCurrency) / 10f;
       PlayerPrefsManager.instance.SetFloat(currencyPrefsKey, balance);
 
       if(AudioPlayer.instance != null) {
@@ -247,8 +249,10 @@
         }
         float currencyToDisplay = displayCurrency + step;
         // Overshoot is clamped: the tick that reaches or passes balance shows balance exactly and
-        // returns both flags to idle.
-        if((step > 0f && currencyToDisplay >= balance) ||
+        // returns both flags to idle. A zero step means the display already shows balance, so
+        // that tick ends the roll too instead of repeating forever.
+        if(step == 0f ||
+            (step > 0f && currencyToDisplay >= balance) ||
             (step < 0f && currencyToDisplay <= balance)) {
           currencyToDisplay = balance;
           stopRolling = true;
